The e-bill print data loader for documents by order type only copies the first column of the ID table it is given. A caller has to build a one-column table just for this method, even when it already holds an order list whose ID column is named after the key column. The loader should find the IDs by that column name, wherever the column stands. It should ignore any other columns, and keep working for today's one-column tables.

GetEBillPrintDataByOrderType creates an empty temp table with a single VARCHAR(50) column named after idName. It then fills that table with SqlBulkCopy straight from dtOrderID, without any column mappings. The comment before the temp-table statement spells out the consequence: the copy goes by column position, so dtOrderID has to carry the order IDs in its first column and nothing else. A caller holding a richer table, one with the key column in second place or with extra columns beside it, has to reshape it first. If it doesn't, the positional copy lines the wrong column up with the temp table's only column, or tries to push columns the temp table does not have. The sibling GetCaiNiaoPrintParameterByOrderType already expects its order list to have a column named idName, so a name-based rule here is the natural match.

I want the bulk copy to state its source column explicitly. If dtOrderID has a column named idName, that column is mapped by name onto the temp table's idName column. Otherwise the first column, ordinal 0, is mapped onto it, which keeps the documented first-column behaviour. I pass the table's own ColumnName rather than idName. DataColumnCollection.Contains tolerates a difference in letter case, and this way the mapping names exactly the column it found. Because an explicit mapping is present in both cases, any other columns in dtOrderID are simply not copied.

I considered letting the temp table take on dtOrderID's full shape instead. That would change the SELECT INTO and the EXISTS filter for no benefit, because the filter only ever compares the idName column. Mapping one column keeps the SQL exactly as it is.

Edge cases: a null dtOrderID is still skipped by the existing check, so the temp table stays empty and the result stays empty. A table with no columns gets no mapping, so its handling is unchanged. The 50-character limit of the temp column is unchanged, and the comment keeps saying so. The query text, the joins and the returned columns do not change, so callers that pass a one-column table get the same rows as before.

Two examples. First, with idName "SortingID" and a table whose columns are Remark and SortingID, holding the row ("x", "S001"): today the positional copy tries to push both columns into the one-column temp table and fails, so S001 is not returned. With the mapping, "S001" lands in the temp table and S001's print data comes back. Second, a one-column table named ID holding "S002" maps by ordinal 0 and gives the same result as today. Tests should cover both cases, plus a table whose key column differs from idName only in letter case. The comment that describes positional mapping has to be rewritten to match.

@@ -501,8 +501,9 @@
                     string tempOrderNo = DatabaseService.NewTempTableName();
                     strSql.Length = 0;
                     // This creates an empty one-column VARCHAR(50) table named after idName.
-                    // SqlBulkCopy then maps dtOrderID by column position, so dtOrderID should hold
-                    // only the order IDs, each at most 50 characters, in its first column.
+                    // SqlBulkCopy then takes the order IDs, each at most 50 characters, from the
+                    // dtOrderID column named idName, or from its first column when there is no
+                    // such column. Any other columns of dtOrderID are ignored.
                     strSql.AppendLine("SELECT TOP 0 CONVERT(VARCHAR(50),'') [" + idName + "] INTO [" + tempOrderNo + "]");
                     using (DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString()))
                     {
@@ -519,6 +520,17 @@
                         if (dtOrderID != null)
                         {
                             bulk.DestinationTableName = tempOrderNo;
+                            // A column named idName is copied by name wherever it stands, so the
+                            // same order list that GetCaiNiaoPrintParameterByOrderType takes can be
+                            // passed here. Otherwise only the first column is copied.
+                            if (dtOrderID.Columns.Contains(idName))
+                            {
+                                bulk.ColumnMappings.Add(dtOrderID.Columns[idName].ColumnName, idName);
+                            }
+                            else if (dtOrderID.Columns.Count > 0)
+                            {
+                                bulk.ColumnMappings.Add(0, idName);
+                            }
                             bulk.WriteToServer(dtOrderID);
                         }
                     }
